ShapeMasterAttribute can look up a master shape by position only when the wrapped attribute itself yields the position. Wrapping bullets or a name and asking for the position lookup fails on a missing value, so same-named master shapes cannot be told apart for those attributes. Asking for defaults never returns at all.

Let a separate, optional, serialized attribute supply the position, and let its presence alone select the position lookup. Shapes without a position should simply not match, instead of failing. Defaults should come from the matching master shape, or be empty when none matches. Existing configurations must keep finding the same master shapes.

The class does two jobs with one property. Attribute is what gets read or written on the master shape, and in the position lookup it is also what supplies the position. PositionShapeSearch casts Attribute.Get(a) and Attribute.Get(b) to ShapeValueContainer and compares their Position. That only works when the wrapped attribute is itself a position-like attribute, which is the case where going through the master to read something else is least interesting.

For any other wrapped attribute the cast gives null and reading Position on it throws. The comment above the method admits as much: the wrapped attribute must return a ShapeValueContainer for the shape and for every same-named master shape checked. So the lookup mode and the choice of wrapped attribute are tied together, although nothing in the purpose of the class asks for that.

The name lookup does not make up for this. It takes the first master placeholder with the same name, so when two master shapes share a name, the second is unreachable. A caller elsewhere in the program wraps a bullet attribute through the one-argument constructor and sets Attribute in an initializer. That gives the name lookup, and today there is no usable way for such a caller to ask for the position one.

Take a shape named "Content" at position P2, with two master placeholders named "Content", the first at P1 and the second at P2, and a wrapped bullet attribute. With Text empty, the present lines return the master shape at P1. With Text set to "x", the cast of the bullet value probably yields null, and the lookup throws on the first same-named candidate. Neither setting reaches the shape at P2.

I want a second optional attribute, PositionAttribute, whose only job is to supply the ShapeValueContainer. In the same example, with PositionAttribute set to something that yields the container, the shape's own container holds P2, the candidate at P1 is rejected, the one at P2 is accepted, and the bullets are then handled on that shape. Attribute goes back to meaning only what is read and written.

The obvious alternative is to give meaning to the content of Text, for instance as the name of a position source. The comment on GetShapeSearch says the content is not read beyond switching the mode, so saved rules may hold any non-empty string there. Interpreting it now could change what those rules do. A new optional element leaves Text exactly as it is.

I also considered comparing positions straight from IShape, without any attribute. These lines only show Name and ShapeType being used on a shape, and the position already has a working route through ShapeValueContainer. Staying on that route keeps one notion of position equality for old and new configurations, and it leaves the choice of position source to whoever writes the rule.

PositionAttribute has no use in the name lookup, so setting it should be enough to select the position lookup. Requiring a dummy Text beside it would be an easy mistake to make, and a quiet one, because the name lookup would still return something. The condition in GetShapeSearch therefore goes to the name lookup only when Text is empty and PositionAttribute is null. With PositionAttribute null it reduces to the present test on Text, so the bullet caller still gets the name lookup.

When PositionAttribute is null, the position still comes from Attribute, with the same cast as now. A rule that has a non-empty Text and wraps a position-like attribute finds the same first match in the same order. For PositionAttribute I ask Has before Get, since it is an independent attribute that may not apply to every candidate. For the fallback I leave that check out: Set reaches the master shape through this lookup too, and an extra Has could stop a match that succeeds today.

Missing positions need a defined answer once the source can vary. If the shape itself has no container, nothing can match and the lookup returns null. If a same-named master shape has none, it is passed over and the search goes on to the next. This also changes the old configuration that throws: a non-empty Text around a non-positional attribute now finds no master shape. That hides a misconfiguration somewhat, but Set already treats an absent master shape as nothing to do, so the result fits the class.

Both lookups begin with the master shapes that share the shape's name, and today each repeats the walk to the presentation. I put that in one helper so the two methods differ only in their test: placeholder type for one, position for the other. Reading the shape's own container once before the search also avoids asking the attribute for it again for every candidate.

GetDefaults belongs to the same repair, because it is the one operation that never gets as far as a master shape. It casts the target to IShape and calls GetDefaults, but the only overload takes an object, so the call lands on itself and recurses until the stack runs out. For any target, the present lines return nothing. An IShape overload gives that cast somewhere to go, as Set has. It resolves the master shape and asks the wrapped attribute for that shape's defaults; with no match it returns an empty array. I prefer empty to null because a caller probably iterates the result, though that is worth checking against other attributes.

PositionAttribute carries the same SerializeElement marking as Attribute, but with IsMandatory false, so saved rules without the element should still load. I expect the serializer to leave out an optional element that is null, and that should be confirmed by writing out a rule that does not use it. I add no constructor overload: the property can be set in an initializer, and a longer constructor might affect how instances are created if something picks constructors by their parameters.

Tests should pin the two "Content" placeholders: without PositionAttribute the one at P1 is found, with it the one at P2. They should check that a non-empty Text around a position-like attribute still picks its present match, and that a same-named master shape without a container is skipped when a later one matches. For defaults, one case should expect the wrapped attribute's defaults for the matched master shape, and another an empty array when no master shape has the name.

@@ -1,10 +1,14 @@
 /*
  * ShapeMasterAttribute applies a wrapped attribute to the matching master shape of the enclosing
  * presentation instead of to the shape itself. Every descriptive and comparer member delegates to
- * Attribute. Has, Get and Set first resolve the master shape. When Text is empty, they take the
- * first master placeholder with the same name. Otherwise they take the first same-named master
- * shape whose ShapeValueContainer Position equals the shape's own. Text and Attribute are the
- * serialized state.
+ * Attribute. Has, Get, Set and GetDefaults first resolve the master shape, by one of two lookups:
+ *  - by name, when Text is empty and PositionAttribute is not set: the first master placeholder
+ *    with the same name;
+ *  - by position, when Text is non-empty or PositionAttribute is set: the first same-named master
+ *    shape whose ShapeValueContainer Position equals the shape's own.
+ * The ShapeValueContainer is read through PositionAttribute, or through Attribute when
+ * PositionAttribute is not set. Shapes without one never match by position.
+ * Text, Attribute and PositionAttribute are the serialized state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +21,11 @@
 
 namespace CalvaTia.Common.Attributes.Shape
 {
-    // An attribute with the same name as search but other name position in master
+    /// <summary>
+    /// Applies the wrapped attribute to the master shape that corresponds to a shape. Which master
+    /// shape that is can be decided by name alone or by name and position, independently of the
+    /// wrapped attribute.
+    /// </summary>
     public class ShapeMasterAttribute : TreeNode, IAttribute
     {
         /// <summary>
@@ -29,7 +37,7 @@
 
         public ShapeMasterAttribute(Container container, IAttribute attribute) : base(container)
         {
-            // An empty Text selects name-based master lookup.
+            // An empty Text selects name-based master lookup as long as no PositionAttribute is set.
             Text = string.Empty;
             Attribute = attribute;
         }
@@ -55,6 +63,10 @@
         {
             Set( target as IShape, p );
         }
+        /// <summary>
+        /// Like the other members taking a target, this hands over to the IShape overload, which
+        /// resolves the master shape.
+        /// </summary>
         public object[] GetDefaults(object target)
         {
             return GetDefaults( target as IShape );
@@ -119,11 +131,26 @@
         }
 
         /// <summary>
-        /// Text only switches the lookup mode; its content is not otherwise read.
+        /// Returns the defaults of the wrapped attribute for the master shape, or an empty array
+        /// when no master shape matches.
+        /// </summary>
+        public object[] GetDefaults(IShape shape)
+        {
+            IShape shapeSearch = GetShapeSearch(shape);
+            if (shapeSearch.IsNotNull())
+            {
+                return Attribute.GetDefaults(shapeSearch);
+            }
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Text only switches the lookup mode; its content is not otherwise read. A PositionAttribute
+        /// has no use in the name lookup, so setting one selects the position lookup as well.
         /// </summary>
         IShape GetShapeSearch(IShape a)
         {
-            if (string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(Text) && PositionAttribute == null)
             {
                 return NameShapeSearch(a);
             }
@@ -133,23 +160,59 @@
         IShape NameShapeSearch( IShape a )
         {
             // Only master shapes of placeholder type qualify, and the first name match wins.
-            return (a as TreeNode).ParentOfType<IPresentation>().MasterShapes.FirstOrDefault(b => b.Name == a.Name && b.ShapeType == Microsoft.Office.Core.MsoShapeType.msoPlaceholder);
-        }
-
-        /// <summary>
-        /// Unlike the name search, this accepts any master shape type. The wrapped attribute must
-        /// return a ShapeValueContainer both for the shape and for each same-named master shape it
-        /// checks, because Position is read without a null check.
+            return SameNameMasterShapes(a).FirstOrDefault(b => b.ShapeType == Microsoft.Office.Core.MsoShapeType.msoPlaceholder);
+        }
+
+        /// <summary>
+        /// Both lookups start from the master shapes that share the shape's name.
+        /// </summary>
+        IEnumerable<IShape> SameNameMasterShapes(IShape a)
+        {
+            return (a as TreeNode).ParentOfType<IPresentation>().MasterShapes.Where(b => b.Name == a.Name);
+        }
+
+        /// <summary>
+        /// Unlike the name search, this accepts any master shape type. A shape without a
+        /// ShapeValueContainer has no master shape, and same-named master shapes without one are
+        /// passed over.
         /// </summary>
         IShape PositionShapeSearch(IShape a)
         {
-            // The position test reads the wrapped attribute directly on the same shape.
-            return (a as TreeNode).ParentOfType<IPresentation>().MasterShapes.FirstOrDefault(b => b.Name == a.Name &&
-                                        (Attribute.Get(a) as ShapeValueContainer).Position == (Attribute.Get(b) as ShapeValueContainer).Position);
-        }
-
-        /// <summary>
-        /// Optional when serialized; any non-empty value selects the position-based lookup.
+            ShapeValueContainer own = GetPositionContainer(a);
+            if (own.IsNotNull())
+            {
+                return SameNameMasterShapes(a).FirstOrDefault(b => IsAtPositionOf(own, b));
+            }
+            return null;
+        }
+
+        bool IsAtPositionOf(ShapeValueContainer own, IShape masterShape)
+        {
+            ShapeValueContainer other = GetPositionContainer(masterShape);
+            return other.IsNotNull() && own.Position == other.Position;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute that supplies the position has no ShapeValueContainer
+        /// for the shape.
+        /// </summary>
+        ShapeValueContainer GetPositionContainer(IShape shape)
+        {
+            if (PositionAttribute == null)
+            {
+                // Without a separate source, the wrapped attribute has to supply the position itself.
+                return Attribute.Get(shape) as ShapeValueContainer;
+            }
+            if (PositionAttribute.Has(shape))
+            {
+                return PositionAttribute.Get(shape) as ShapeValueContainer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Optional when serialized; any non-empty value selects the position-based lookup, with or
+        /// without a PositionAttribute.
         /// </summary>
         [SerializeAttribute(IsMandatory = false)]
         public string Text { get; set; }
@@ -158,5 +221,11 @@
         /// </summary>
         [SerializeElement(IsMandatory = true)]
         public IAttribute Attribute { get; set; }
+        /// <summary>
+        /// Optional when serialized; supplies the ShapeValueContainer for the position-based lookup
+        /// and selects that lookup when set. When it is not set, Attribute supplies the container.
+        /// </summary>
+        [SerializeElement(IsMandatory = false)]
+        public IAttribute PositionAttribute { get; set; }
     }
 }
